The main candlestick panel always reserves a 20-pixel strip at the top for its title, even when there is nothing to show. The chart itself builds this panel with an empty title, so that strip is usually blank space taken from the plot and both value axes. Hosts need a way to turn the title strip off so the plot body and the y-axes reclaim that height. The panel must look exactly as it does today unless the host turns the title off. When it is off, the strip must not be painted.

Today Draw takes the rectangle it is given and carves out fixed regions. It moves rect down by 20 and shrinks its height by 40 for the title on top and the time axis underneath. It takes YAXIS_WIDTH off each side and hands the remainder to ModChartMajor. It then paints modChartTitle into a 20-high strip at the top, advances yStart by 20, and draws both y-axes from there with the body's height. Finally it puts modXAxis in the last 20 pixels above ClientRectangle.Bottom. Nothing in this sequence checks whether a title is wanted. The chart constructs this component with "" as the title, so in the common case the panel spends 20 pixels on an empty strip.

I want a public boolean property, ShowTitle, that defaults to true. When it is false, the title height drops to zero. I compute that height once per Draw as a local titleHeight and use it in three places: the body offset, the body height reduction, and the yStart advance before the y-axes. Because the y-axes already take rect.Height, they grow along with the body without further changes. The title's Draw call is skipped when ShowTitle is false, so no empty strip is painted over the plot. I still assign modChartTitle.Title = Title on every draw. That keeps the title model current if the host turns the strip back on later.

I also considered hiding the strip automatically whenever Title is empty. That would change the look of every existing chart without anyone asking for it, since the chart passes "". It would also make the layout jump whenever a host sets a title after construction, which is the case the per-draw title refresh exists for. An explicit option keeps today's output unchanged by default and lets a host make the choice deliberately.

While I am in these lines, I am replacing the repeated literal 20 with two private constants, TITLE_HEIGHT and XAXIS_HEIGHT. The old "Height -= 40" only made sense as 20 plus 20. Once one of those two terms becomes conditional, writing it as titleHeight + XAXIS_HEIGHT shows the split plainly. The x-axis rectangle uses XAXIS_HEIGHT for both its offset from the bottom and its height, which still comes to 20, so its placement stays where it is. The constants are private, so nothing outside the class sees a new name except ShowTitle.

Here is an example with a 600-high rect at Y 0. With ShowTitle left true, the body gets Y 20 and height 600 − 20 − 20 = 560, which matches the existing comment. The title strip covers Y 0 to 20, the y-axes start at Y 20 with height 560, and the x-axis sits at Y 580 with height 20. With ShowTitle set to false, titleHeight is 0, so the body gets Y 0 and height 580. Both y-axes start at Y 0 with height 580, the title is not drawn, and the x-axis is still at Y 580. Widths are unaffected either way: the body and the x-axis still lose 2 * YAXIS_WIDTH.

Two comments need to follow the behaviour. The header says the panel has a 20-pixel title strip on top, which becomes "optional". The shrink comment has to describe both cases and their numbers.

A test should check that with the default setting every rectangle handed to the title, axes and ModChartMajor is the same as today. With ShowTitle false, it should check that the body and y-axes start at the top of the client rectangle, their height grows by exactly 20, the x-axis rectangle is unchanged, and modChartTitle.Draw is not called. Because every layout offset is taken from the one read of the flag into titleHeight, toggling it between draws gives a consistent layout for each frame. The minor panels are created separately against ModChartMajor and are probably laid out by the chart rather than here, so they should not need any change.

@@ -1,5 +1,5 @@
 /*
- * Lays out and paints the main candlestick panel: a 20-pixel title strip on top, a 20-pixel time
+ * Lays out and paints the main candlestick panel: an optional 20-pixel title strip on top, a 20-pixel time
  * axis at the bottom, a value-axis column of YAXIS_WIDTH on each side, and the plot body in what
  * remains. The constructor builds the title and three axis models around the shared ModChartMajor,
  * and Draw hands each of them a rectangle carved from the one it receives.
@@ -12,6 +12,13 @@
         private ModXAxis modXAxis;
         public ModChartMajor ModChartMajor { get; set; }
         public Model.Tab CurrentTab => Chart.CurrentTab;
+
+        private const int TITLE_HEIGHT = 20;
+        private const int XAXIS_HEIGHT = 20;
+
+        // Whether the title strip is reserved and painted. When false the plot body and both
+        // y-axes take over the TITLE_HEIGHT pixels the title would otherwise occupy.
+        public bool ShowTitle { get; set; } = true;
 
         public CmptChartMajor(CandleSticksChart chart, ModChartMajor modChartMajor, string title)
             : base(){
@@ -35,17 +42,22 @@
             var yEnd = this.ClientRectangle.Bottom;
 
 
-            // Shrinks rect to the body by taking 20 off the top for the title, 20 off the bottom
-            // for the time axis, and one axis width off each side; with a 600-high rect at Y 0 the
-            // body gets Y 20 and height 560, and both y-axes reuse that height.
-            rect.Y += 20;
-            rect.Height -= 40;
+            // Shrinks rect to the body by taking the title height off the top (TITLE_HEIGHT when
+            // ShowTitle is set, otherwise 0), XAXIS_HEIGHT off the bottom for the time axis, and one
+            // axis width off each side; with a 600-high rect at Y 0 the body gets Y 20 and height 560
+            // when the title is shown, Y 0 and height 580 when it is hidden, and both y-axes reuse
+            // that height.
+            var titleHeight = ShowTitle ? TITLE_HEIGHT : 0;
+            rect.Y += titleHeight;
+            rect.Height -= titleHeight + XAXIS_HEIGHT;
             rect.X += ModYAxis.YAXIS_WIDTH;
             rect.Width -= 2 * ModYAxis.YAXIS_WIDTH;
             ModChartMajor.Draw(g, rect);
 
-            modChartTitle.Draw(g, new Rectangle(xStart, yStart, this.ClientRectangle.Width, 20));
-            yStart += 20;
+            if (ShowTitle){
+                modChartTitle.Draw(g, new Rectangle(xStart, yStart, this.ClientRectangle.Width, TITLE_HEIGHT));
+            }
+            yStart += titleHeight;
 
             this.modYAxisLeft.Draw(g, new Rectangle(xStart, yStart, ModYAxis.YAXIS_WIDTH, rect.Height));
             xStart += ModYAxis.YAXIS_WIDTH;
@@ -55,8 +67,8 @@
             xEnd -= ModYAxis.YAXIS_WIDTH;
 
             this.modXAxis.Draw(g,
-                new Rectangle(xStart, this.ClientRectangle.Bottom - 20,
-                    this.ClientRectangle.Width - 2 * ModYAxis.YAXIS_WIDTH, 20));
+                new Rectangle(xStart, this.ClientRectangle.Bottom - XAXIS_HEIGHT,
+                    this.ClientRectangle.Width - 2 * ModYAxis.YAXIS_WIDTH, XAXIS_HEIGHT));
         }
     }
 }
